The shipping tests only ever use orders and shipments with a single line, yet real customers order several lines at once, sometimes two for the same product. Nothing here shows that a shipment covering several order lines credits each line with its own quantity, or that an order stays unsent while one line is complete and another is not. If quantities were pooled by product, these tests would not notice. Please cover an order with two lines for one product, shipped in parts until it is complete. The existing checks must stay as they are.

The gap starts in the helpers. Line writes LineNumber = 1 into every document line it builds, and its comment says outright that this is because each document has a single line. A two-line shipment built as Line(5, originLineId: a) and Line(1, originLineId: b) therefore carries two lines that both claim number 1. That is not a document the editor would plausibly send, so a test built on it would prove little whichever way it went.

What deserves checking is the link from a shipment line to an order line. Line already accepts originLineId and puts it in OriginDocumentLineId, so the data can express it. With one line per order, though, crediting by line, by product or by whole order all give the same number. Two lines for the same product separate these. If an order asks for 5 and 3, and one shipment sends 5 against the first and 1 against the second, crediting by line gives 5 and 1, while pooling by product would report 6 somewhere or spread it differently. Using two different products would be weaker, because pooling by product would still give the right answers.

For the helper I add an optional lineNumber as the last parameter, defaulting to 1. Line(4, exLineId, orderLineId) still gives number 1, and Line(1, originLineId: secondLineId, lineNumber: 2) gives number 2. The alternative is to have Shipment number its lines by position, but the customer order is built directly from Line without going through Shipment, so it would need the same numbering again. A parameter on Line serves both, and leaves the calls that omit it alone.

The new case also needs stock to ship. The existing way to get it is a finished stock entry written out in full, with one line of 30 and one allocation of 30 under SHIP-LOT. Copying that block with other numbers would repeat the product three times and the quantity twice, which is easy to get out of step. I move it into a StockEntry helper taking a quantity and a lot code. StockEntry(30, "SHIP-LOT") builds the same document as the inline block: same type, status, series, date, destination, line and allocation. The comment above the call about 30 units under SHIP-LOT remains true.

Stock left behind is the main hazard. The tests probably share one server, and other cases may well compare the warehouse total with exact figures, so a leftover from this case could upset them depending on the order they run in. I therefore enter 8 units and ship 5 + 1 + 2 = 8. Whichever lot the server draws from, the total in the warehouse ends where it began. I use a separate lot code so the entry does not collide with SHIP-LOT.

The case has two stages. After the first finished shipment, the fulfilled quantities must be 5 and 1, and the order must still be among the unsent ones with 2 left. After a second finished shipment of 2 against the second line, they must be 5 and 3, and the order must be gone from the unsent ones. The first stage matters most: it catches an order being dropped as soon as any one line is complete.

For the remaining 2, I sum the quantities of the unsent order's lines instead of expecting a fixed number of them. I am not certain whether a completed line is left out or kept with a quantity of zero, and either is reasonable; 2 is the right total in both. The fulfilled quantities are still checked line by line, so the sum hides no mix-up between the two lines.

Two comments stop being true and have to follow. The opening description calls the documents one-line, and the remark on Line says the number is always 1. Both should describe what the helpers now do, and the opening one should mention the stock entry. I leave the case to finished shipments only, because its subject is how quantities divide between lines.

@@ -1,8 +1,8 @@
 /*
  * Tests the shipping document (EX) against its customer order (EC) through IDocumentService, the
- * document lease store and the inventory service. Shipment and Line build minimal one-line
- * documents for the raw egg product, sent from the finished-goods warehouse to the seeded
- * customer. The tests save shipments open or finished and read back fulfilled quantities, unsent
+ * document lease store and the inventory service. Shipment and Line build minimal documents for
+ * the raw egg product, sent from the finished-goods warehouse to the seeded customer; StockEntry
+ * supplies that warehouse. The tests save shipments open or finished and read back fulfilled quantities, unsent
  * orders, stock, lists and leases, as the shipping screen and editor do. Barcode lookup and the
  * active-customer search are also checked.
  */
@@ -39,14 +39,23 @@
         DocumentLines = [.. lines],
     };
 
+    /// <summary>A finished entry of the raw egg product into the finished-goods warehouse, all under one new lot.</summary>
+    private static Document StockEntry(decimal quantity, string lotCode) => new()
+    {
+        DocumentTypeId = StockEntryTypeId, DocumentStatusId = DocumentStatus.FinishedId, SeriesId = SeriesAId, Date = DateTime.Today,
+        DestinationLocationId = FinishedGoodsWarehouseId,
+        DocumentLines = [new DocumentLine { ProductId = RawEggProductId, Quantity = quantity, DocumentLineAllocations =
+            [new DocumentLineAllocation { ProductId = RawEggProductId, Quantity = quantity, Lot = new Lot { Code = lotCode, ProductId = RawEggProductId } }] }],
+    };
+
     /// <summary>
-    /// LineNumber is always 1 because each document here has a single line. id lets a later save
-    /// reuse the line, and originLineId ties it to an order line.
+    /// lineNumber only needs setting from a document's second line on. id lets a later save reuse
+    /// the line, and originLineId ties it to an order line.
     /// </summary>
-    private static DocumentLine Line(decimal quantity, Guid? id = null, Guid? originLineId = null) => new()
+    private static DocumentLine Line(decimal quantity, Guid? id = null, Guid? originLineId = null, int lineNumber = 1) => new()
     {
         Id = id,
-        LineNumber = 1,
+        LineNumber = lineNumber,
         ProductId = RawEggProductId,
         Quantity = quantity,
         OriginDocumentLineId = originLineId,
@@ -65,13 +74,7 @@
             .SingleOrDefault(d => d.Id == orderId)?.DocumentLines.Single().Quantity;
 
         // A finished entry of 30 units under lot SHIP-LOT gives the shipments stock to draw from.
-        await documents.SaveDocumentAsync(new Document
-        {
-            DocumentTypeId = StockEntryTypeId, DocumentStatusId = DocumentStatus.FinishedId, SeriesId = SeriesAId, Date = DateTime.Today,
-            DestinationLocationId = FinishedGoodsWarehouseId,
-            DocumentLines = [new DocumentLine { ProductId = RawEggProductId, Quantity = 30, DocumentLineAllocations =
-                [new DocumentLineAllocation { ProductId = RawEggProductId, Quantity = 30, Lot = new Lot { Code = "SHIP-LOT", ProductId = RawEggProductId } }] }],
-        });
+        await documents.SaveDocumentAsync(StockEntry(30, "SHIP-LOT"));
         // The order line id is fixed up front so shipment lines can point at it and fulfilled
         // quantities can be looked up by it.
         var orderLineId = Guid.NewGuid();
@@ -107,6 +110,35 @@
         Assert.Equal(10m, (await documents.GetFulfilledQuantitiesAsync([orderId]))[orderLineId]);
         Assert.Equal(20m, await Stock());
         Assert.Null(await Unsent(orderId));
+    }
+
+    [Fact]
+    public async Task Order_lines_for_one_product_are_fulfilled_separately_and_the_order_stays_unsent_until_all_are()
+    {
+        var documents = Get<IDocumentService>();
+        // The shipments below take 5 + 1 + 2 = 8, so this test leaves the warehouse total unchanged.
+        await documents.SaveDocumentAsync(StockEntry(8, "PAIR-LOT"));
+        var firstLineId = Guid.NewGuid();
+        var secondLineId = Guid.NewGuid();
+        var orderId = await documents.SaveDocumentAsync(new Document
+        {
+            DocumentTypeId = DocumentType.ECId, DocumentStatusId = DocumentStatus.ConfirmedId, SeriesId = SeriesAId, Date = DateTime.Today,
+            CustomerId = CustomerId, DocumentLines = [Line(5, firstLineId), Line(3, secondLineId, lineNumber: 2)],
+        });
+
+        // One shipment completes the first line and sends 1 of the 3 on the second, so 2 remain.
+        await documents.SaveDocumentAsync(Shipment(DocumentStatus.FinishedId,
+            Line(5, originLineId: firstLineId), Line(1, originLineId: secondLineId, lineNumber: 2)));
+        var fulfilled = await documents.GetFulfilledQuantitiesAsync([orderId]);
+        Assert.Equal((5m, 1m), (fulfilled[firstLineId], fulfilled[secondLineId]));
+        var unsent = (await DocumentUtil.GetUnsentCustomerOrders(documents, DateTime.Today)).Single(d => d.Id == orderId);
+        Assert.Equal(2m, unsent.DocumentLines.Sum(l => l.Quantity));
+
+        // Sending those 2 completes the second line, and with it the order.
+        await documents.SaveDocumentAsync(Shipment(DocumentStatus.FinishedId, Line(2, originLineId: secondLineId)));
+        fulfilled = await documents.GetFulfilledQuantitiesAsync([orderId]);
+        Assert.Equal((5m, 3m), (fulfilled[firstLineId], fulfilled[secondLineId]));
+        Assert.DoesNotContain(await DocumentUtil.GetUnsentCustomerOrders(documents, DateTime.Today), d => d.Id == orderId);
     }
 
     [Fact]
